Another form that holds a Wyswietl can't send the user to a particular row of the monthly-turnover grid, although the rows are numbered 1 to 9. Let callers ask for a row by number and learn whether focus arrived there. Out-of-range numbers must be harmless.

This part of the form only reacts to focus. As its header says, Enter handlers record the focused control and Validated handlers record the one being left and run ExecuteFlow. Nothing at the top of the class lets outside code start a move into the grid. Wybor_kont has a public Wyswietl field named parent, so at least one other form holds a reference that could use such a request. Today it would have to reach for an individual name field, which is probably private, and know how the controls are named.

I add one public method, FocusTurnoverRow, which takes the row number and focuses that row's name field. The name field is the natural target because each row has exactly one, while WN and MA would force the caller to choose a side. I prefer this to exposing the nine controls, since that would tie callers to control names. I also prefer calling Focus to setting executionControl.CurrentControl directly: a real focus move should raise the usual Enter and Validated events, so tracking, value copying and ExecuteFlow keep going through the existing handlers.

Row numbers start at 1 and the array at 0, so the lookup uses row - 1. A request for row 3 has no method to call at present; with the new one it reads index 2 and focuses EditEmpty_Name_3. Row 9 reads index 8, the last entry. Rows 0 and 10 fail the range check and return false before any control is touched, so focus doesn't move. I return false rather than throw because the method already has to report failure for a field that is hidden or disabled, and callers then have one result to check.

The result is whatever Focus reports. If the name fields turn out to wrap an inner text box, that value still has to be checked, because a wrapper may report false while its child has focus. A test should pin rows 1 and 9 to their own name fields, rows 0 and 10 to false with the active control unchanged, and a disabled name field to false. No caller uses the method yet, so existing behaviour doesn't change; the header gains a sentence so the new entry point is easy to find.

@@ -1,6 +1,7 @@
 /*
  * Handles focus and validation for the monthly-turnover grid on the Wyswietl form. The grid has a
- * name field and paired WN and MA value editors, numbered 1 to 9. Each Enter handler records the
+ * name field and paired WN and MA value editors, numbered 1 to 9. FocusTurnoverRow lets other
+ * forms move focus to a row by that number. Each Enter handler records the
  * focused control in the shared executionControl and clears the status bar message when
  * HasControlChanged returns true. Each Validated handler records the control being left as
  * PreviousControl and the form's ActiveControl as CurrentControl, then runs ExecuteFlow. Value
@@ -20,6 +21,25 @@
     {
         
         /// <summary>
+        /// Moves focus to the name field of the given grid row, 1 to 9, and returns what Focus
+        /// reports. Any other row number returns false and leaves focus where it is.
+        /// </summary>
+        public bool FocusTurnoverRow(int row)
+        {
+            Control[] nameFields =
+            {
+                this.EditEmpty_Name_1, this.EditEmpty_Name_2, this.EditEmpty_Name_3,
+                this.EditEmpty_Name_4, this.EditEmpty_Name_5, this.EditEmpty_Name_6,
+                this.EditEmpty_Name_7, this.EditEmpty_Name_8, this.EditEmpty_Name_9
+            };
+            if (row < 1 || row > nameFields.Length)
+            {
+                return false;
+            }
+            return nameFields[row - 1].Focus();
+        }
+        
+        /// <summary>
         /// Runs when focus enters name field 1. The same pattern is repeated for every Enter
         /// handler in this partial class: CurrentControl is assigned first, and HasControlChanged
         /// is asked only after the sender has been recorded.
